The league tests repeat the same UI steps almost word for word. Opening the league menu from the main menu, confirming a new season's entry ticket, clicking Continue before a round, waiting for the league table, and closing a dialog to return to the league menu are each spelled out in more than one place. Copies have already drifted: the season-end test waits for the table without checking that it opened, and the first test skips the entry-ticket message check. Each shared step should be written once, and every test should make the full set of checks.

The file drives the game through `Run` with click-and-wait strings and reads the server state from `GameSparksServer`. Three private helpers exist already. `StartSeason` starts a Standard Bronze season, and `PlayRound` plays a round's three games and returns the gold they showed. Much of the rest is the same sequence typed again inside each test. That is where the weakness lies.

There are five repeated sequences. The league menu is opened with `"click OkayButton", "click LeagueGameButton", "wait 1"` both at the head of `StartSeason` and at the start of the first test. Confirming a new season is `"click StartButton", "wait 2"` followed by the message box's OkayButton and `"wait 4"`. In `StartSeason` the message text is checked for "entry tickets" between those steps. In the first test the same steps run as a single `Run` call with no check. Both tests click `ContinueButton` and wait 3 just before calling `PlayRound`, so every round really starts with that click. Both tests poll for `LeagueTableDialog` with a loop of up to 40 waits of 0.25 seconds. Finally, both leave a dialog through its close or cancel button, wait 3, then click `LeagueGameButton` and wait 1.

The duplicated polling loop is the clearest case of drift. In the first test the loop also records whether `CalculateAIResultsProgressDialog` was seen, and the test asserts on that. In the season-end test the loop has no body beyond the wait, and nothing afterwards checks that the table opened. If the table never appears within the 40 waits, that test goes straight on to `click LeagueTableDialog/CloseButton`. The failure then surfaces, probably, as a click on a missing object or as the later `EndOfSeasonDialog` assertion. Either way it is some distance from the real cause.

I plan four new helpers and two changes to existing ones. `OpenLeagueMenu` clicks OkayButton and LeagueGameButton and waits 1. `BackToLeagueMenu(string closeButton)` clicks the given button, waits 3 and opens the league menu. `ConfirmStart` clicks StartButton, checks the "entry tickets" message and clicks OK. `PlayRound` now starts with the ContinueButton click. A new `WaitForTable` holds the polling loop, asserts that the table is open, and returns whether the progress dialog was seen. `StartSeason` itself is rebuilt from `OpenLeagueMenu` and `ConfirmStart`, and keeps its Bronze/Silver/Gold toggle assertion between them.

Some other splits are possible. `StartSeason` could take the timed and difficulty choices as parameters so that the first test could call it. The first test's path is quite different, though. It asserts on the off-state of ContinueSeason and LeagueTable before clicking StartSeason. It toggles Timed, checks Easy is chosen, then toggles Hard and Standard and checks that Easy is locked. Parameters would only hide those assertions inside branches. Keeping `StartSeason` as the plain Bronze path and sharing only the menu-opening and confirmation steps keeps both tests readable.

I also considered folding the table wait into `PlayRound`, since the table always follows a round. But the first test checks the progress dialog, and the season-end test adds the shown gold to its total. `PlayRound` would then have to return two things. A separate `WaitForTable` that returns the progress flag is simpler. The first test wraps it in its existing `Assert.True(..., "no progress dialog")`. The season-end test calls it and ignores the result, because that test never asserted on the progress dialog and I don't want to add a timing-dependent check to it.

Moving the ContinueButton click into `PlayRound` needs care in the season-end test. There, `gold` and `tickets` are read from the server before `click ContinueButton`, so that the prize is measured on its own. After the change the reads still come before the `PlayRound()` call, and so before the click. The order of server reads and UI actions stays the same. `PlayRound`'s comment changes to say it starts from the round's start dialog rather than the intermission dialog.

Each check stays where it was or becomes stricter. The first test now also asserts that the confirmation message contains "entry tickets". Both tests start a Bronze season through the same Start button and message box, so that message probably appears on the first test's path too. It still has to be checked that the Standard mode reached through the Timed toggle produces the same wording. The season-end test gains the assertion that `LeagueTableDialog` is open after polling. The first test already needed the table open for its `InfoText2` and `InfoText` checks. It now also gets an early, explicitly named failure.

There is one ordering subtlety in the season-end test. Its first cancel, `Run("click StartLeagueGameDialog/CancelButton", "wait 3")`, is followed by the server request that sets the round to 9. Only after that does it wait 1 and open the league menu. `BackToLeagueMenu` would open the menu before the round is changed. The ContinueSeason button would then probably still show a season at round 1, or read stale state. So that spot keeps its own lines. Only the later close of `EndOfSeasonDialog` uses the helper. Its sequence, `"wait 3", "click LeagueGameButton", "wait 1"`, matches the helper exactly.

In the first test, the return to the menu after round 2's start dialog was `"click StartLeagueGameDialog/CancelButton", "wait 3", "click LeagueGameButton", "wait 1"`. That becomes `BackToLeagueMenu("StartLeagueGameDialog/CancelButton")`, which issues the same four steps in the same order. The `Screen()` assertion on `[ContinueSeason]  [LeagueTable]` that follows is unchanged.

Two examples. Take the season-end test when the table opens after, say, 12 polls. Today the loop exits on the 13th check, since `!IsOpen("LeagueTableDialog")` is false, and the CloseButton click follows. With the change, `WaitForTable` exits on the same check, the new assertion passes, and the same click follows. Now take the case where the table never opens. Today the loop runs all 40 waits, 10 seconds, and falls through to the click. With the change it runs the same 40 waits and then fails at `Assert.True(IsOpen("LeagueTableDialog"), "no league table")`, which names the missing dialog.

The first test's progress check behaves the same. The flag starts false, is OR-ed with `IsOpen("CalculateAIResultsProgressDialog")` on each poll and is returned. If the progress dialog shows on any poll before the table opens, `WaitForTable` returns true and the existing assertion passes as before. The one new failure path comes first: if the table never opens, the test now fails on "no league table" rather than on "no progress dialog". Both messages point to the round's end, and the new one is more exact.

The comments have to follow the code. The "the round's end" comment and the explanation of the 40 waits and the `|=` move with the loop into `WaitForTable`. The first test keeps a short note at the call site explaining why it asserts on the returned flag. The "Only Bronze can be chosen at first" comment stays next to its assertion in `StartSeason`.

No public name changes. The test methods keep their names, and `Tickets`, `StartSeason` and `PlayRound` keep their signatures. Every new helper is private to the fixture and built only from `Run`, `Text`, `IsOpen` and `Assert`, all of which the file already uses.

@@ -26,21 +26,41 @@
 			return n;
 		}
 
-		// From the menu, starts a Standard season of the Bronze league with its entry ticket.
-		void StartSeason()
+		// From the main menu's first message, opens the league menu.
+		void OpenLeagueMenu()
 		{
-			// Only Bronze can be chosen at first; the others show as locked.
-			Run("click OkayButton", "click LeagueGameButton", "wait 1", "click StartSeason", "wait 4");
-			Assert.Contains("(x) Bronze Toggle  ( ) Silver Toggle (locked)  ( ) Gold Toggle (locked)", Screen());
+			Run("click OkayButton", "click LeagueGameButton", "wait 1");
+		}
+
+		// Closes a dialog with the given button and goes back to the league menu.
+		void BackToLeagueMenu(string closeButton)
+		{
+			Run("click " + closeButton, "wait 3", "click LeagueGameButton", "wait 1");
+		}
+
+		// From the start season dialog, starts the chosen season and confirms its entry ticket.
+		void ConfirmStart()
+		{
 			Run("click StartButton", "wait 2");
 			Assert.Contains("entry tickets", Text("MessageBoxNew/MessageText"));
 			Run("click MessageBoxNew/OkayButton", "wait 4");
 		}
 
-		// Plays the round's games from its intermission dialog, continuing after each; returns the
-		// gold the game-over dialogs showed.
+		// From the menu, starts a Standard season of the Bronze league with its entry ticket.
+		void StartSeason()
+		{
+			OpenLeagueMenu();
+			Run("click StartSeason", "wait 4");
+			// Only Bronze can be chosen at first; the others show as locked.
+			Assert.Contains("(x) Bronze Toggle  ( ) Silver Toggle (locked)  ( ) Gold Toggle (locked)", Screen());
+			ConfirmStart();
+		}
+
+		// Plays the round's games from its start dialog's Continue, continuing after each game;
+		// returns the gold the game-over dialogs showed.
 		int PlayRound()
 		{
+			Run("click ContinueButton", "wait 3");
 			int gold = 0;
 			// A round is three games, the same number the intermission text shows as "of 3".
 			for (int game = 1; game <= 3; game++)
@@ -60,10 +80,26 @@
 			return gold;
 		}
 
+		// Waits at the round's end for the computer-only fixtures, behind a progress dialog, and
+		// then the table; returns whether the progress dialog was seen open.
+		bool WaitForTable()
+		{
+			bool progress = false;
+			// The table is polled for up to 40 waits of 0.25 seconds, 10 seconds in all; the |=
+			// keeps the flag true once the progress dialog has been seen open.
+			for (int i = 0; i < 40 && !IsOpen("LeagueTableDialog"); i++)
+			{
+				progress |= IsOpen("CalculateAIResultsProgressDialog");
+				Run("wait 0.25");
+			}
+			Assert.True(IsOpen("LeagueTableDialog"), "no league table");
+			return progress;
+		}
+
 		[Fact]
 		public void League_StartASeasonPlayARoundThenAbandonIt()
 		{
-			Run("click OkayButton", "click LeagueGameButton", "wait 1");
+			OpenLeagueMenu();
 			// With no season saved, Continue Season and League Table are both off.
 			Assert.Contains("[ContinueSeason (off)]  [LeagueTable (off)]", Screen());
 			Run("click StartSeason", "wait 4", "click \"Timed Game Toggle\"");
@@ -73,7 +109,7 @@
 			// After Hard and then Standard, Easy is shown chosen and locked, so the Hard choice is
 			// not kept.
 			Assert.Contains("(x) Easy Toggle (locked)", Screen());
-			Run("click StartButton", "wait 2", "click MessageBoxNew/OkayButton", "wait 4");
+			ConfirmStart();
 			// The spent entry ticket removes the Bronze key altogether rather than leaving a zero.
 			Assert.False(GameSparksServer.Goods.ContainsKey("BRONZE_LEAGUE_TICKET"));
 			Assert.Equal("Standard", GameSparksServer.Season.GetString("gameMode"));
@@ -83,19 +119,10 @@
 			Assert.Equal(GameSparksServer.Goods["UNDO_TOKEN"].ToString(), Text("TokensText"));
 			// The first opponent's name is kept to check that round 2 brings a different one.
 			string opponent = Text("LeagueOpponentNameText");
-			Run("click ContinueButton", "wait 3");
 			PlayRound();
 
-			// the round's end: the computer-only fixtures behind a progress dialog, then the table
-			bool progress = false;
-			// The table is polled for up to 40 waits of 0.25 seconds, 10 seconds in all; the |=
-			// keeps the flag true once the progress dialog has been seen open.
-			for (int i = 0; i < 40 && !IsOpen("LeagueTableDialog"); i++)
-			{
-				progress |= IsOpen("CalculateAIResultsProgressDialog");
-				Run("wait 0.25");
-			}
-			Assert.True(progress, "no progress dialog");
+			// The first round's end shows the progress dialog before the table.
+			Assert.True(WaitForTable(), "no progress dialog");
 			Assert.Equal("Rounds played 1 of 10", Text("LeagueTableDialog/InfoText2"));
 			// Six ranked rows, #1 to #6: the player and five computer players.
 			Assert.Equal(6, Regex.Matches(Text("LeagueTableDialog/InfoText"), "#[1-6] ").Count);
@@ -113,7 +140,7 @@
 			Assert.Equal(1L, GameSparksServer.Season.GetLong("round"));
 
 			// back to the menu: the season continues or, confirmed, is abandoned for a new one
-			Run("click StartLeagueGameDialog/CancelButton", "wait 3", "click LeagueGameButton", "wait 1");
+			BackToLeagueMenu("StartLeagueGameDialog/CancelButton");
 			// With a season saved, Continue Season and League Table are on.
 			Assert.Contains("[ContinueSeason]  [LeagueTable]  [CloseButton]  [StartSeason]", Screen());
 			Run("click StartSeason", "wait 1");
@@ -137,10 +164,8 @@
 			// Gold and tickets are taken before the last round, so the prize and the bonus ticket
 			// are measured on their own.
 			long gold = GameSparksServer.Gold, tickets = Tickets();
-			Run("click ContinueButton", "wait 3");
 			gold += PlayRound();
-			for (int i = 0; i < 40 && !IsOpen("LeagueTableDialog"); i++)
-				Run("wait 0.25");
+			WaitForTable();
 			Run("click LeagueTableDialog/CloseButton", "wait 8");
 
 			Assert.True(IsOpen("EndOfSeasonDialog"));
@@ -156,7 +181,7 @@
 			// Only a first place raises HighestLeague, from 0 to 1.
 			Assert.Equal(position == 1 ? 1 : 0, GameSparksServer.HighestLeague);
 
-			Run("click EndOfSeasonDialog/CloseButton", "wait 3", "click LeagueGameButton", "wait 1");
+			BackToLeagueMenu("EndOfSeasonDialog/CloseButton");
 			Assert.Contains("[StartSeason]  [ContinueSeason (off)]  [LeagueTable]", Screen());
 			Run("click LeagueTable", "wait 2");
 			Assert.Contains("End Date: " + DateTime.Today.ToShortDateString(), Text("LeagueTableDialog/InfoText"));
